In the craft job list, a row whose item has already reached its production target looks almost the same as one whose item is still being produced. Only the small production indicator differs, so in a long queue players have to study every indicator to find the jobs that matter right now. Rows whose item has reached its target should be visibly faded, on the item icon and the title, and should return to full strength as soon as that no longer holds. The strength of the fade should be adjustable in the inspector. Jobs without production management must never appear faded.

The production mode already reaches this row. TryReInitAIItemProduction asks AIItemProductionManager.GetProductionMode for it and turns the answer into a sprite and a color for one small icon. According to the comment above that call, ZERO, STAY and OVER_MAX all use the reached sprite, in red, yellow and green. So the row already separates "target reached" from "still producing", but it only says so through imageItemProductionDefault. The item icon and the title, which are what the eye lands on when scanning a queue, carry none of it.

I want the three reached modes to fade those two elements. Grouping them this way follows the distinction the sprites already make, so the fade and the indicator cannot disagree. UNDER_MIN and PRODUCE stay at full strength, and so does INFINITY, which keeps the default sprite. I treat the fade purely as a statement about the item's production state. Whether the building really skips such a job is decided elsewhere, and the comments on the new code should not promise that it does.

One option is to set the alpha inside each mode branch, next to the sprite and color assignments. That spreads one rule over several branches, and the INFINITY branch returns early, so it would need its own handling. A single call right after the mode is known, fed by a comparison against the three reached modes, keeps the rule in one place and covers INFINITY before its return. Another option is to fade the background panel, but SetSelected sits just above and exists to show selection, so using the panel for a second meaning would blur both. The icon and title are free for this.

The part that needs care is recovery. The method can be called on its own to refresh the indicator, and rows are probably reused for different jobs, since the craft panel keeps them in a list. A row faded for one state must not stay faded when it later shows an upgrade or dismantle job, or when no production info exists for the item. Those cases leave the method before any mode is read. I therefore restore full strength just before the isProductItem check, so that every later exit starts from an unfaded row, and only a reached mode fades it again.

Take a cook job whose item is in STAY. Today the indicator turns yellow with the reached sprite, and the icon and title keep whatever alpha they had, normally 1. With the change, the alpha is first set to 1, then the mode comparison is true and both drop to 0.5. If the next refresh yields PRODUCE, the alpha is set to 1 and the comparison is false, so it stays at 1. If the same row is then given a dismantle job, isProductItem is false and the row leaves at 1 as well.

The two strengths go into one serialized Vector2, the same shape ScrollSizeX uses for its pair of widths, defaulting to 1 and 0.5. Unity applies the field initializer when an existing prefab has no stored value, so prefabs work without being touched. Only the alpha channel of the icon's color is replaced, so any tint survives. The one assumption is that the icon and title are normally fully opaque. If the prefab uses a lower alpha, the x value has to be set to match, and that still has to be checked.

Nothing changes for callers: TryReInitAIItemProduction keeps its signature, and the helper is private. The craft panel holds these rows in a list and a test reads that list, and neither use depends on the row's opacity. The summary on TryReInitAIItemProduction does need to mention the fade, because someone calling it for a refresh now affects more than the indicator.

A test should pin down the alpha of the icon and title for each production mode: 0.5 for ZERO, STAY and OVER_MAX, and 1 for the other three. The more valuable case is the sequence, where a row goes from a reached mode to a job type that does not qualify and must come back to 1. That is where a forgotten reset would show.

@@ -73,6 +73,11 @@
     [SerializeField]
     private Sprite spriteItemProductionProduce;
 
+    // Alpha of the item icon and title normally (x) and while the item's production target is
+    // reached (y).
+    [SerializeField]
+    private Vector2 ItemAlpha = new Vector2(1f, 0.5f);
+
     /// <summary>
     /// Fills the row from craftJob, using b only for its owner ID, which selects whose production
     /// settings the indicator reflects. The quality text is cleared first so that only the upgrade
@@ -245,10 +250,31 @@
     }
 
     /// <summary>
+    /// Fades the item icon and the title while the item's production target is reached and restores
+    /// them otherwise. Only the alpha is replaced, so a tint on the icon is kept.
+    /// </summary>
+    private void SetProductionReached(bool isReached)
+    {
+        float alpha = ItemAlpha.x;
+
+        if(isReached == true)
+        {
+            alpha = ItemAlpha.y;
+        }
+
+        Color colorItem = this.imageItem.color;
+        colorItem.a = alpha;
+        this.imageItem.color = colorItem;
+
+        this.textTitle.alpha = alpha;
+    }
+
+    /// <summary>
     /// Shows the production indicator only for craft, cook and animal-feed jobs whose item the
     /// production manager handles; upgrade, dismantle and butcher jobs hide both the button and the
-    /// icon. aiPlayerID picks whose production info and mode are read. It can be called on its own
-    /// to refresh the indicator without redoing the rest of ReInit.
+    /// icon. Also fades the item icon and title while the item's production target is reached.
+    /// aiPlayerID picks whose production info and mode are read. It can be called on its own to
+    /// refresh the indicator and the fade without redoing the rest of ReInit.
     /// </summary>
     public void TryReInitAIItemProduction(int aiPlayerID)
     {
@@ -261,6 +287,10 @@
                                                  (this.CraftJob.CraftItem.CraftType == BuildComponentCraft.CRAFT_TYPE.CRAFT || 
                                                   this.CraftJob.CraftItem.CraftType == BuildComponentCraft.CRAFT_TYPE.COOK ||
                                                   this.CraftJob.CraftItem.CraftType == BuildComponentCraft.CRAFT_TYPE.ANIMALFEED);
+
+        // Every row starts unfaded, so one that was faded for an earlier job or mode recovers even
+        // when the method returns before a mode is read.
+        SetProductionReached(false);
 
         if (isProductItem == false || CraftJob.CraftItem.ItemUnit.Item == null)
         {
@@ -293,6 +323,11 @@
         // default sprite.
         AIItemProductionManager.PRODUCTION_MODE ePRODUCTION_MODE = AIItemProductionManager.GetProductionMode(aiItemProductionInfo, aiPlayerID);
 
+        // The modes that get the reached sprite are also the ones that fade the row.
+        SetProductionReached(ePRODUCTION_MODE == AIItemProductionManager.PRODUCTION_MODE.ZERO ||
+                             ePRODUCTION_MODE == AIItemProductionManager.PRODUCTION_MODE.STAY ||
+                             ePRODUCTION_MODE == AIItemProductionManager.PRODUCTION_MODE.OVER_MAX);
+
         if(ePRODUCTION_MODE == AIItemProductionManager.PRODUCTION_MODE.INFINITY)
         {
             imageItemProductionDefault.color = MainManager.Constants.COLOR_PRODUCTIONMANAGER_INF;
